When the player dies partway through a stage, the level sequence keeps going until that stage has finished. Pirate waves and duck formations are still released. The storm can run for up to its full length, and then the ocean leaves and trees, rocks and houses start spawning again. Ambient sounds switch sections as well. All of this happens up to about 40 seconds after death. Spawners the interrupted stage started are left running once the loop finally exits. The sequence should stop as soon as the player dies: nothing new released, and the running spawners and weather wound down.

Apart from the music guards, LevelCycle checks `PlayerHealth.playerHealth.IsPlayerAlive` in only one place, the `while` condition, which is evaluated between stages. Every wait inside a stage is a plain `WaitForSeconds`, so it always runs its full length. After each wait the stage carries on with its next step whether the player is alive or not. The comment above the loop says as much. The music calls are wrapped in their own alive checks, but that is the only thing guarded. Spawning, environment sounds and stage transitions are not.

The stages that do several things in sequence make this visible. Take stage 5 on the first lap: it releases `numberOfBirdFormationsToSpawn` (7) formations, one every 1.2 s, then waits `waitCycle` (2 s). Suppose the player dies 1 s in. One formation is already out. The remaining six still appear at 1.2 s, 2.4 s and so on up to 7.2 s. The loop body finishes at 8.4 s, the 2 s pause runs, and only then, at about 10.4 s, does the `while` check see the death. Six formations are released at a player who is already dead.

Stage 4 is worse. On the first lap `lengthOfWhaleTime` is 30 s. If the player dies 2 s into the storm, the coroutine still waits out the remaining 28 s. Then it stops boats and whales, waits 5 s, clears the storm and moves the ocean out. It waits 1.5 s more and calls `PhaseEnd`, which brings out trees, rocks and houses. It also calls `PlaySecondGreenSectionSounds`, which has no alive check, and sits through the final 5 s `waitCycle` before the loop ends. That is nearly 40 s of level activity after death, including spawners started for the first time after the player is gone. Stage 3 behaves the same way: pirate waves keep coming every 4 s until all of them have been issued.

The other half of the problem is what remains when the loop finally exits. Whatever the last stage left running stays running. Death during stage 0's 25 s pause exits the loop with snowmen, mountains, snow pines and snow particles all still active. The same goes for the cardinals, houses and trees started in stages 1 and 2. So the fix has two parts. Every wait should notice death promptly, and every exit path should wind down the spawners and effects this class knows how to stop.

For the waits, I want something that behaves like `WaitForSeconds` but also ends on the first frame the player is not alive. The simplest form is a small helper that records `Time.time + seconds` and returns a `WaitUntil`. Its predicate is true once that time is reached or once `IsPlayerAlive` is false. `WaitUntil` is part of UnityEngine, which the file already imports. `Time.time` is scaled game time, just like `WaitForSeconds`, so the pacing while alive does not change. The 2.5 s, 5 s, 4 s, 1.2 s and storm-length waits all last as long as before, and a paused time scale still holds them. Like `WaitForSeconds`, it resumes on the first frame at or after the target time. The helper allocates a closure and a `WaitUntil` per wait, slightly more than the `new WaitForSeconds` it replaces, and needs no nested `StartCoroutine`.

A shorter wait on its own is not enough, because the code after each wait would still run. So after every in-stage wait I add an explicit alive check. If the player has died, it stops everything and ends the coroutine with `yield break`. A `break` would only leave the `switch` or the inner `for`, and the stage's remaining steps or the next stage would still follow. The checks go after both 2.5 s waits in stage 1 and after the 2 s and 5 s waits in stage 3. Stage 3's pirate `for` loop gets one after each 4 s wait, and stage 5's duck loop after each 1.2 s wait. Stage 4 gets one after the storm wait and after the 5 s and 1.5 s waits that follow it.

The pause between stages and the intro's third wait need no check of their own. The `while` condition runs right after them, so I only switch them to the early-ending wait. The intro's first two waits do need checks. Without them the intro would still release a duck formation or start the cardinals after a death. The third intro wait sets `birdCardinalSpawner.StopSpawn = true` whatever happens, and then the `while` check fails.

The cleanup itself lives in one method. The normal exit after the `while` loop calls it, and so does every early exit. It sets `StopSpawn` on every spawner this class already stops that way: snowmen, mountains, snow pines, trees, rocks, houses, cardinals, small boats and whales. It also calls `StopSnowParticles`, `StopRainParticles` and `StopLightning`. These stop calls are needed because an early exit skips the stage's own ending. Stage 4 cut short no longer reaches `PhaseFourAndAHalfEnd` or `PhaseFourTransition`. Without the cleanup, boats, whales, rain and lightning would run indefinitely, which is worse than today. Pirate waves and duck formations are single calls per wave, so not issuing more of them is all they need. I deliberately leave the sky, the ocean and the snow ground where they are. A dead player does not need a scenery transition played, and starting one would be exactly the kind of post-death activity this fix removes.

Setting `StopSpawn` on a spawner that is already stopped, or that never started in this run, is probably harmless. The flag reads like a simple request to stop, and `BringOut...` probably clears it when a spawner starts. That still has to be checked in the spawner classes. The same applies to calling `StopLightning` or `StopRainParticles` when no storm is active. If either turns out to react badly to a redundant stop, the cleanup would need to track which stage was interrupted. I would rather avoid that bookkeeping unless it proves necessary.

With the new code, the two examples come out like this. Death 1 s into stage 5: the current 1.2 s wait ends on the death frame, the check fails, cleanup runs, and no further formation appears. Death 2 s into the storm: the storm wait ends at once, boats and whales get `StopSpawn`, lightning and rain stop, and nothing else happens. No ocean exit, no trees, rocks or houses, and no switch to green-section sounds. Death during stage 0's 25 s pause: the pause ends on the death frame, the `while` fails, and the cleanup stops the snow spawners and snow particles instead of leaving them running.

Some things deliberately stay as they are. The per-lap increments of `numberOfPirateShipsToSpawn` and `lengthOfWhaleTime` are skipped when a stage is aborted. That does not matter, since the run is over and the cycle never continues. The existing alive guards around the music calls stay. Immediately after one of the new checks they are redundant, but harmless. Stage 0's guard sits right after the `while` condition and was already redundant. Removing the guards would only add churn. The comment above the loop no longer holds and gets rewritten. The intro and storm comments gain a short note that their waits end early on death. The stage-length arithmetic in the other comments is still accurate for a living player.

I also considered stopping the coroutine from outside, with `StopCoroutine` triggered by a death event. This file has no such event to subscribe to. Stopping from outside would also skip the cleanup unless it were duplicated at the point of death. Polling `IsPlayerAlive`, which the loop already relies on, keeps the behaviour in one place and in the coroutine's own order of events.

A play-mode test should pin down several things. Killing the player during the stage 3 wave loop releases no further `BringOutThePirateShips` call, and `rockSpawner`, `treeSpawner` and `houseSpawner` end with `StopSpawn` set. Killing the player during the storm sets `StopSpawn` on `smallBoatSpawner` and `whaleSpawner`, stops lightning and rain, and never calls `MoveOutTheOcean` or `BringOutTheTrees`. The coroutine should end within a frame or two of the death rather than after the remaining stage time. Two more cases are worth covering: killing the player during the intro's first 3 s, which should release no duck formation and never start the cardinals, and letting a full lap run with the player alive, which should show the same stage timings as today.

@@ -145,17 +145,27 @@
     IEnumerator LevelCycle() {
         // Intro: after 3 s one random duck formation appears, 2 s later cardinals start, and after
         // waitCycle (15 s) they are stopped.
+        // Every wait ends early if the player dies, and the sequence then stops spawning.
         GameMusic.gm.PlayBeginningSectionMusic();
-        yield return new WaitForSeconds(3f);
+        yield return WaitWhilePlayerAlive(3f);
+        if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+            StopSpawningAfterDeath();
+            yield break;
+        }
         ChooseRandomBirdFormationInBeginning();
-        yield return new WaitForSeconds(2f);
+        yield return WaitWhilePlayerAlive(2f);
+        if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+            StopSpawningAfterDeath();
+            yield break;
+        }
         birdCardinalSpawner.BringOutRandomPositionEnemyBirds();
-        yield return new WaitForSeconds(waitCycle);
+        yield return WaitWhilePlayerAlive(waitCycle);
         birdCardinalSpawner.StopSpawn = true;
 
         int levelCycle = 0;
-        // Alive is checked only between stages. Waits inside a stage still run out after death,
-        // though each music call inside is guarded again.
+        // Alive is checked after every wait inside a stage and again between stages. Each wait
+        // ends on the frame the player dies, so the stage is abandoned instead of finished and
+        // StopSpawningAfterDeath winds down whatever was running.
         while (PlayerHealth.playerHealth.IsPlayerAlive) {
             // Keeps the index in 0 to 5, so the increment after stage 5 wraps back to the snow
             // stage and default is never reached.
@@ -177,11 +187,19 @@
                     // pine trees give way to ordinary trees, and 2.5 s after that the sky clears
                     // and houses and planes begin.
                     PhaseOneTransitionToTwo();
-                    yield return new WaitForSeconds(2.5f);
+                    yield return WaitWhilePlayerAlive(2.5f);
+                    if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                        StopSpawningAfterDeath();
+                        yield break;
+                    }
                     snowGroundSystem.MoveOutTheSnowSection();
                     snowPineTreeSpawner.StopSpawn = true;
                     treeSpawner.BringOutTheTrees();
-                    yield return new WaitForSeconds(2.5f);
+                    yield return WaitWhilePlayerAlive(2.5f);
+                    if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                        StopSpawningAfterDeath();
+                        yield break;
+                    }
                     if (PlayerHealth.playerHealth.IsPlayerAlive) {
                         GameMusic.gm.PlayCardinalSectionMusic();
                     }
@@ -200,18 +218,30 @@
                     // Land spawners and cardinals stop 2 s before the ocean comes in, then 5 s
                     // pass before the first pirate wave.
                     PhaseThreeTransitionToFour();
-                    yield return new WaitForSeconds(2f);
+                    yield return WaitWhilePlayerAlive(2f);
+                    if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                        StopSpawningAfterDeath();
+                        yield break;
+                    }
                     PhaseThreeTransitionToFourPartTwo();
                     if (PlayerHealth.playerHealth.IsPlayerAlive) {
                         GameMusic.gm.PlayPirateShipSectionMusic();
                     }
                     EnviornmentSounds.es.PlayOceanSectionSounds();
-                    yield return new WaitForSeconds(5f);
+                    yield return WaitWhilePlayerAlive(5f);
+                    if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                        StopSpawningAfterDeath();
+                        yield break;
+                    }
                     // One wave every 4 s. On the first lap, 5 waves plus the earlier 2 s and 5 s
                     // make this stage about 27 s, before the 0.5 s pause.
                     for (byte i = 0; i < numberOfPirateShipsToSpawn; i++) {
                         PhaseFour();
-                        yield return new WaitForSeconds(4f);
+                        yield return WaitWhilePlayerAlive(4f);
+                        if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                            StopSpawningAfterDeath();
+                            yield break;
+                        }
                     }
                     waitCycle = 0.5f;
                     numberOfPirateShipsToSpawn++;
@@ -228,12 +258,24 @@
                     EnviornmentSounds.es.PlayRainSectionSounds();
                     // The storm runs for lengthOfWhaleTime, then boats and whales stop. 5 s later
                     // the storm and ocean clear, and 1.5 s after that land spawning resumes under
-                    // a sunny sky.
-                    yield return new WaitForSeconds(lengthOfWhaleTime);
+                    // a sunny sky. A death during any of these waits ends the stage at once.
+                    yield return WaitWhilePlayerAlive(lengthOfWhaleTime);
+                    if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                        StopSpawningAfterDeath();
+                        yield break;
+                    }
                     PhaseFourAndAHalfEnd();
-                    yield return new WaitForSeconds(5f);
+                    yield return WaitWhilePlayerAlive(5f);
+                    if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                        StopSpawningAfterDeath();
+                        yield break;
+                    }
                     PhaseFourTransition();
-                    yield return new WaitForSeconds(1.5f);
+                    yield return WaitWhilePlayerAlive(1.5f);
+                    if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                        StopSpawningAfterDeath();
+                        yield break;
+                    }
                     PhaseEnd();
                     waitCycle = 5f;
                     lengthOfWhaleTime += 5f;
@@ -252,7 +294,11 @@
                     // One formation every 1.2 s, so 7 formations take 8.4 s before the 2 s pause.
                     for (byte i = 0; i < numberOfBirdFormationsToSpawn; i++) {
                         ChooseRandomBirdFormationAfterWater();
-                        yield return new WaitForSeconds(1.2f);
+                        yield return WaitWhilePlayerAlive(1.2f);
+                        if (!PlayerHealth.playerHealth.IsPlayerAlive) {
+                            StopSpawningAfterDeath();
+                            yield break;
+                        }
                     }
                     waitCycle = 2f;
                     numberOfBirdFormationsToSpawn += 2;
@@ -265,9 +311,39 @@
                     break;
             }
 
-            yield return new WaitForSeconds(waitCycle);
+            yield return WaitWhilePlayerAlive(waitCycle);
             levelCycle++;
         }
+
+        StopSpawningAfterDeath();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time like WaitForSeconds, but ends on the first frame the
+    /// player is no longer alive, so LevelCycle can stop without finishing the stage.
+    /// </summary>
+    private WaitUntil WaitWhilePlayerAlive(float seconds) {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => Time.time >= endTime || !PlayerHealth.playerHealth.IsPlayerAlive);
+    }
+
+    /// <summary>
+    /// Stops every spawner and weather effect LevelCycle can stop, so nothing the interrupted
+    /// stage started keeps running after the player dies.
+    /// </summary>
+    private void StopSpawningAfterDeath() {
+        snowmanSpawner.StopSpawn = true;
+        mountainSpawner.StopSpawn = true;
+        snowPineTreeSpawner.StopSpawn = true;
+        treeSpawner.StopSpawn = true;
+        rockSpawner.StopSpawn = true;
+        houseSpawner.StopSpawn = true;
+        birdCardinalSpawner.StopSpawn = true;
+        smallBoatSpawner.StopSpawn = true;
+        whaleSpawner.StopSpawn = true;
+        snowParticles.StopSnowParticles();
+        rainParticles.StopRainParticles();
+        lightning.StopLightning();
     }
 
     private void ChooseRandomBirdFormationInBeginning() {
